The same ad provider can have entries in several tiers of a waterfall, but there is no way to rule it out as a whole. Let callers skip every entry of one provider for the rest of the current pass, so no attempts go to a network already known to be unusable.

Whether an entry is still eligible rests on its hasBeenAttempted flag, and the only operation on those flags at this point in both the tier and the waterfall is Reset, which sets everything back to not attempted. Nothing goes the other way for a given key. If a network turns out to be unusable, its entries in later tiers stay eligible and each one probably costs another futile attempt.

I want one call on the waterfall that takes a key and passes it to each tier, with the tier setting the flag on every entry whose key matches. This follows the split Reset already has. A caller could instead walk the combined provider list and set flags by hand, but that repeats the same loop wherever it is needed. Removing the entries would be worse: Reset could not bring them back, and the provider would be lost for later passes too. Reusing the flag keeps the exclusion temporary, and the code that picks a provider should need no change, since it presumably skips flagged entries already.

Take a first tier with keys alpha and beta and a second tier with alpha alone, all fresh. Today a caller at this level can only reset, which leaves all three flags false. With the new call for alpha, both alpha entries become true and beta stays false. A call for gamma matches nothing and changes nothing, and a waterfall without tiers simply has nothing to loop over. Calling twice with the same key gives the same state as calling once.

The last pick in _currentProvider stays put even when its key is the one ruled out, which matches how Reset treats it; the summary says so. AdBase calls Reset before asking for the next provider, so a caller has to rule a provider out after that reset, not before. Tests should pin down that matches in more than one tier are flagged, that other keys are untouched, and that Reset makes the provider eligible again.

@@ -200,6 +200,15 @@
             return _adProviders;
         }
         
+        // Set every ad with the key to attempted
+        public void MarkAttempted(string key) {
+            foreach (AdProvider provider in _adProviders) {
+                if (key == provider.key) {
+                    provider.hasBeenAttempted = true;
+                }
+            }
+        }
+
         // Set all ads to not attempted
         public void Reset() {
             foreach (AdProvider provider in _adProviders) {
@@ -330,6 +339,16 @@
         return providers;
     }
 
+    /// <summary>
+    /// Rules out every entry with the key, in all tiers, until the next Reset. _currentProvider
+    /// keeps the last pick, even when it has that key.
+    /// </summary>
+    public void MarkAttempted(string key) {
+        foreach (AdTier tier in _tiers) {
+            tier.MarkAttempted(key);
+        }
+    }
+
     // Reset waterfall for new attempt
     public void Reset() {
         // Clears the flags only; _currentProvider keeps the last pick until GetNextProvider runs
